UpdateXml lets an XmlException escape whenever its input is not well-formed XML, for example a truncated or garbled server response. Any caller that only wants to show the message then fails. Malformed text should come back unchanged, while well-formed, empty and null input behave exactly as they do today.

UpdateXml builds an XmlTextReader over the text and drives it in a single loop with Read and IsStartElement. Both calls can hit a syntax error. Read does so directly, and IsStartElement does so through MoveToContent, which reads on past whitespace and comments. Nothing catches these errors. A mismatched end tag or a response cut off mid-document therefore throws out of the method, and the partly built string is lost. The method is a display formatter, so the text that most needs to be seen, a broken response, is the text it cannot return.

The throw can come from several calls spread across the loop. Putting try/catch around each of them would scatter handling through the formatting logic, and wrapping the whole loop would re-indent all of it. Instead I will move the existing body, unchanged, into a private method and make the public UpdateXml a thin wrapper. The wrapper calls that method and, on XmlException, returns the original text. I catch only XmlException. Any other exception would be a bug in the formatter and should still surface. Returning the raw input is better than returning the partial output, which would stop at an arbitrary node. It also fits the file's existing habit of returning a plain fallback value rather than throwing, as the config getters do. The public name and signature stay the same, so existing callers compile and behave as before on valid input.

Some examples. "<a><b>5</a>" currently fails when the reader reaches the mismatched end tag. It will now return "<a><b>5</a>" as given. "<a><b>5</b>" runs out of input before a closes, so it currently throws. It will now return "<a><b>5</b>". Whitespace-only text has no root element, so it throws today and will now come back as the same whitespace. Null and empty input still reach the unchanged null/empty check inside the moved body and yield "". "<a>\n  <b>5</b>\n  <c/>\n</a>" still gives "<a>\r\n    <b>5</b>\r\n    <c />\r\n</a>\r\n".

Tests should pin down that mismatched and truncated input are returned verbatim, and that the existing formatting, empty and null cases are unaffected.

@@ -75,6 +75,21 @@
         }
 
         public string UpdateXml(string xml)
+        {
+            // Text that is not well-formed XML, such as a truncated response, comes back unchanged
+            // instead of raising an XmlException, so callers can still show it. Partial output is
+            // discarded because it would stop at an arbitrary node.
+            try
+            {
+                return FormatXml(xml);
+            }
+            catch (XmlException)
+            {
+                return xml;
+            }
+        }
+
+        private string FormatXml(string xml)
         {
             string strXml = "";
             // Null or empty input yields an empty string.
